Complete the two status lists of the dashboard. Today the items in PropostasCadastradas carry a financed amount but no percentage, and those in PropostasCadastradas2 carry a percentage but no amount, although the procedure returns both figures for the same statuses. Anyone showing amount and percentage side by side has to match the lists by description.

Every item in either list should have both Valor and Percentual whenever the procedure supplies them for its status. A status that appears in only one result table keeps the other figure unset. Counts, descriptions, row order and the figures already filled must stay as they are.

ObterDashBoard runs one stored procedure and walks its first two result tables separately. The first loop creates an item with SituacaoProposta, Quantidade and Valor, the last from VLRFIN. The second creates an item of the same class with SituacaoProposta, Quantidade and Percentual. The class has room for both figures, but neither loop looks at the other table, so each item leaves here half filled. The header comment even records this as how things work.

The cause is only that the loops are isolated. Both tables identify the status through the same column, SITPROP, and both are already in memory in the DataSet when the loops start. Nothing more has to be asked of the database: the missing figure of one row sits in the other table, under the same code. I therefore want a lookup per table, from status code to figure, ready before either loop runs.

Calculating the percentage here from Quantidade or Valor would be the obvious shortcut, but I don't want it. Nothing in this method says whether PERCENTUAL is a share of the count or of the amount, nor how it is rounded, so a calculated figure could disagree with the one in PropostasCadastradas2 for the same status. Carrying over the procedure's own number keeps the two lists consistent. Folding both lists into one is also out: BoDashboard returns this object straight to its own callers, and they probably read the two lists by name.

For the key I use the raw SITPROP string, not the description. Two codes could conceivably convert to the same text, and matching on text would then mix their figures. The raw code is what both loops already pass to ConverterTipoSituacaoProposta, so no new assumption about the enum is needed. The match is exact, including case and any padding. Since both tables come from one procedure they probably write the code alike, but that is worth checking against the procedure itself.

Take a first table with rows A, 10, 5000 and B, 5, 2500, and a second with the single row A, 10, 66.7. At present the first list holds A with Valor 5000 and B with Valor 2500, both with Percentual unset, while the second holds A with Percentual 66.7 and Valor unset. With the lookups, A in the first list also gets Percentual 66.7 and A in the second also gets Valor 5000. B finds no entry among the percentages, so its Percentual is left alone.

That last case is why I assign the borrowed figure only when the lookup succeeds. Writing a zero for B would claim that the procedure reported zero per cent, and if the property happens to be nullable it would replace an absent value with a real one. Skipping the assignment leaves exactly what an item has today. It also means the item has to be held in a local variable before it goes into the list, because an object initialiser cannot skip a member conditionally.

A status repeated within one table needs a decision, since a plain Add on the dictionary would throw on the second row where the present loops simply produce two items. I add the figures up: two rows for A with 3000 and 2000 give 5000 as the amount borrowed by A in the other list. Each of those two rows still keeps its own 3000 or 2000 as Valor in its own list, because an item's own figure is still read from its own row. With one row per status, which is the likely shape, the sum is just that row's value.

Failure behaviour stays in kind. A procedure returning a single table still fails on Tables[1], only now while the lookups are built, so the comment warning about that belongs next to the new first use. A null VLRFIN or PERCENTUAL still fails in Convert.ToDouble, as it does in the loops now. Empty tables give empty lookups and empty lists. The header comment becomes false and has to state the new rule, and the empty returns tag is a good place to tell callers when a figure can be missing.

A test should feed two tables with one shared status and one status exclusive to each side, then check both figures on the shared items and the untouched property on the exclusive ones. It should also pin item order and Quantidade, which must still come from each item's own row even if the two tables disagree, and include a repeated status to fix the summing rule.

@@ -2,8 +2,9 @@
  * Builds the dashboard summary for a user login and reference date from one stored procedure,
  * which has to return at least two result tables. The first table fills PropostasCadastradas with
  * a count and a financed amount per proposal status. The second fills PropostasCadastradas2 with a
- * count and a percentage per status. Each list sets only its own figure, so Percentual stays unset
- * in the first and Valor in the second.
+ * count and a percentage per status. Each item also takes the figure its own table lacks from the
+ * other table, matched by SITPROP, so Percentual stays unset in the first list and Valor in the
+ * second only when the other table does not have that status.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
         /// </summary>
         /// <param name="pLoginUsuario"></param>
         /// <param name="pDataReferencia"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Dashboard com valor e percentual nas duas listas; um deles fica sem preencher
+        /// somente quando a situação não existe na outra tabela
+        /// </returns>
         public DashBoard ObterDashBoard(string pLoginUsuario, DateTime pDataReferencia)
         {
             object[] oParam = new object[] {
@@ -40,6 +44,11 @@
             };
 
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_DASHBOARD, ref oParam);
+
+            // Each item takes from these the figure that its own table does not carry.
+            // Indexing Tables[1] throws when the procedure returns only one table.
+            Dictionary<string, double> dicValores = SomarPorSituacao(ds.Tables[0], "VLRFIN");
+            Dictionary<string, double> dicPercentuais = SomarPorSituacao(ds.Tables[1], "PERCENTUAL");
 
             DashBoard objDashboard = new DashBoard();
             // Both lists are created before filling, so a table with no rows gives an empty list
@@ -53,27 +62,62 @@
                 // SITPROP is a status code string: ConverterTipoSituacaoProposta turns it into the
                 // enum, and ConverterDescricaoTipoSituacaoProposta turns that into the text stored
                 // in SituacaoProposta.
-                objDashboard.PropostasCadastradas.Add(new DashBoard_PropostasCadastradas
+                DashBoard_PropostasCadastradas objProposta = new DashBoard_PropostasCadastradas
                 {
                     SituacaoProposta = ConverterDescricaoTipoSituacaoProposta( ConverterTipoSituacaoProposta(Convert.ToString(dr["SITPROP"]))),
                     Quantidade = Convert.ToInt32(dr["QTDPROP"]),
                     Valor = Convert.ToDouble(dr["VLRFIN"])
-                });
+                };
+
+                double percentual;
+                if (dicPercentuais.TryGetValue(Convert.ToString(dr["SITPROP"]), out percentual))
+                    objProposta.Percentual = percentual;
+
+                objDashboard.PropostasCadastradas.Add(objProposta);
             }
 
-            // Indexing Tables[1] throws when the procedure returns only one table.
             foreach (DataRow dr in ds.Tables[1].Rows)
             {
-                objDashboard.PropostasCadastradas2.Add(new DashBoard_PropostasCadastradas
+                DashBoard_PropostasCadastradas objProposta = new DashBoard_PropostasCadastradas
                 {
                     SituacaoProposta = ConverterDescricaoTipoSituacaoProposta(ConverterTipoSituacaoProposta(Convert.ToString(dr["SITPROP"]))),
                     Quantidade = Convert.ToInt32(dr["QTDPROP"]),
                     Percentual = Convert.ToDouble(dr["PERCENTUAL"])
-                });
+                };
+
+                double valor;
+                if (dicValores.TryGetValue(Convert.ToString(dr["SITPROP"]), out valor))
+                    objProposta.Valor = valor;
+
+                objDashboard.PropostasCadastradas2.Add(objProposta);
             }
 
             return objDashboard;
         }
         #endregion
+
+        // :: FUNÇÕES PRIVADAS ::
+
+        #region "FUNÇÕES PRIVADAS"
+        /// <summary>
+        /// Somar a coluna informada por código de situação (SITPROP)
+        /// </summary>
+        private static Dictionary<string, double> SomarPorSituacao(DataTable pTabela, string pColuna)
+        {
+            Dictionary<string, double> dicTotais = new Dictionary<string, double>();
+
+            foreach (DataRow dr in pTabela.Rows)
+            {
+                string codigo = Convert.ToString(dr["SITPROP"]);
+
+                // total is 0 when the status has not appeared yet.
+                double total;
+                dicTotais.TryGetValue(codigo, out total);
+                dicTotais[codigo] = total + Convert.ToDouble(dr[pColuna]);
+            }
+
+            return dicTotais;
+        }
+        #endregion
     }
 }
